The daily reward table has to be kept in step by hand. The total chance starts from a fixed 68 that must match the six resource weights, every card weight is written twice, and each rarity's card list has its own field and its own branch when a card is dealt. Changing one weight and forgetting its twin silently skews the odds. We want each weight stated once, the total always agreeing with the table, and each rarity described in one place. Current odds, amounts, dealing order and the behaviour with missing chests must stay as they are.

The constructor of JALROTIADailyRewardManager builds a weighted table, and it states the weights twice. Six resource rewards go in with chances 17, 17, 10, 10, 10 and 4, and then m_totalChance is set to the literal 68, with a comment saying the number must be changed along with them. A comment like that is an admission that the code can't hold its own invariant.

The card part repeats the pattern. For each chest that is not null, the constructor stores the result of GetCardTypes in a field for that rarity, puts a card reward in the table and raises m_totalChance by the same number it has just passed to MakeCard. That gives 17 and 17, 10 and 10, 4 and 4, 1 and 1. Four blocks differ only in the chest, the field, the rarity and the weight.

The third copy of the rarity knowledge sits where a card is dealt. A switch on reward.CardRarity maps Common, Uncommon, Rare and Epic back to the fields the constructor has filled. A fifth rarity would need a field, a constructor block with its weight given twice, and a switch case. If the case is forgotten, the local list stays null and the code treats that rarity as having no cards left, so the mistake looks just like a pool that has legitimately run out.

The arithmetic is right today. With all four chests the total is 68 plus 17, 10, 4 and 1, which is 100. With only a common chest it is 85, and with no chests it stays at 68. So I'm not correcting wrong odds here; I'm removing the way they go wrong the next time someone tunes them.

Take a concrete slip. Somebody raises the 5 Coldfusion reward from 10 to 20 and misses the 68. With all chests the table then weighs 110 while m_totalChance still says 100. The roll is probably bounded by that total and walks the table in order, in which case the last ten units can never be hit: rare and epic cards vanish and uncommon loses half its share. Nothing fails; the rewards just get worse. Under the new code the same tuning is one number, and the total comes out as 110.

The cause is that the total is kept beside the table instead of following from what goes into it. I let one private method, AddEntry, put an entry in the table and add reward.Chance to m_totalChance in the same breath. The field already starts at 0, so the constructor needs no starting sum, and 68 simply falls out of the six resource entries.

For the card pools, I want the list to travel with the reward it belongs to. A small private RewardEntry holds a reward and its cards, with null cards for a resource, and m_rewards becomes a list of those entries. When a card reward is picked, its pool is simply entry.Cards. The four fields and the switch then have no job left.

I considered a dictionary from rarity to card list. It would shorten the switch, but the pool would still be registered in one structure and the weight in another, so two things would have to stay matched. I also considered putting the list on JALROTIADailyReward itself. That class is what the daily reward screen receives and reads, and a list of undealt cards is the manager's private business, so I keep it out of there.

Another option is to sum the chances afresh on every roll. That is safe too, but the existing comment in the empty-pool branch describes taking the weight off before rolling again, so a running total is already how this class thinks. Keeping m_totalChance and making its growth automatic fits that with less disturbance.

Two thin helpers sit on top of AddEntry. AddResourceReward takes a finished resource reward, and AddCardReward takes the chest, the rarity and the chance. The null check moves into AddCardReward, so a missing chest still contributes neither an entry nor any weight. The constructor then reads as a table of ten rows, resources first and cards after them in the order common, uncommon, rare, epic. I keep that order deliberately, because it decides which roll lands on which reward.

The empty pool is the edge case to be careful with. A chest may return a null or empty list, and today such a rarity still enters the table with its full weight and is only dropped when it is picked. Filtering it out in AddCardReward would be tempting, and the odds would come out the same, but it would change how many random numbers are consumed. I leave the timing alone: the check for null or a count of 0 stays where it is, now asked of the entry's own list.

Dealing also stays put. The first card of the pool is assigned and then taken off the front, so a pool of two cards gives the first one, then the second, and is empty for the next pick of that rarity. The list is still the very one GetCardTypes returns, without a copy. Whether the chest hands out its own list still has to be checked, but copying could alter what a later session sees, so it doesn't belong in this work. I do rename the local from rareCards to cards, since it holds the pool of any rarity.

For callers nothing moves. The screen obtains its rewards through PickCards with a count and four chests, then reads Type, Amount and Card, and none of those names or types change. The constructor keeps its four chest parameters too. RewardEntry is private and nested, so it can't leak into other code.

Tests should pin down the results rather than the private total. With no chests, every pick should be a resource. With one chest of two cards and many picks, those cards should each appear once, in the chest's order, and only resources should follow. A chest with an empty list should never yield a card. With a fixed random seed, the same chests should give the same sequence of rewards before and after, which is the strongest check that table order and total are untouched.

@@ -69,76 +69,73 @@
 
 public class JALROTIADailyRewardManager
 {
+	// one row of the reward table: what can be won and, for a card, the pool it is dealt from
+	private class RewardEntry
+	{
+		public JALROTIADailyReward Reward;
+		public List<eCardName> Cards; 	// null for a resource
+
+		public RewardEntry(JALROTIADailyReward reward, List<eCardName> cards)
+		{
+			Reward = reward;
+			Cards = cards;
+		}
+	}
+
 	// possible reward records
-	private List<JALROTIADailyReward> m_rewards;
+	private List<RewardEntry> m_rewards;
 
 	// the sum of reward chance
 	private int m_totalChance = 0; 		     // get rewards Chance sum
 	
-	// the common cards
-	private List<eCardName> m_commonCards;
-
-	// the uncommon cards
-	private List<eCardName> m_uncommonCards;
-
-	// the rare cards
-	private List<eCardName> m_rareCards;
-	
-	// the epic cards
-	private List<eCardName> m_epicCards;
-	
 	// initialization the all of jalrotia daily reward's configs(all of chest paramaters)
 	public JALROTIADailyRewardManager(Chest commonChest, Chest uncommonChest, Chest rareChest, Chest epicChest)
 	{
-		m_rewards = new List<JALROTIADailyReward>();
+		m_rewards = new List<RewardEntry>();
 		
 		int rumAmountMax = GameManager.Instance.GetRumAmountMax();
 		int goldAmountMax = GameManager.Instance.GetGoldAmountMax();
 
 		// Resources are a tenth or a fifth of the player's maximum, never less than 1, e.g. a max
 		// of 5000 gives 500 and 1000.
-		m_rewards.Add(JALROTIADailyReward.MakeTitanium(Mathf.Max((int)(goldAmountMax * 0.10f), 1), 17));
-		m_rewards.Add(JALROTIADailyReward.MakePlasma(Mathf.Max((int)(rumAmountMax * 0.10f), 1), 17));
-		
-		m_rewards.Add(JALROTIADailyReward.MakeTitanium(Mathf.Max((int)(goldAmountMax * 0.20f), 1), 10));
-		m_rewards.Add(JALROTIADailyReward.MakePlasma(Mathf.Max((int)(rumAmountMax * 0.20f), 1), 10));
-
-		m_rewards.Add(JALROTIADailyReward.MakeColdfusion(5, 10));
-		m_rewards.Add(JALROTIADailyReward.MakeColdfusion(10, 4));
-
-		// Sum of the six resource weights above: 17+17+10+10+10+4 = 68. It must be changed along
-		// with them.
-		m_totalChance = 68;
-		
-		// Add Common, Uncommon and Rare and Epic card species
-		// get chest card name by chest
-		if (commonChest != null)
-		{
-			m_commonCards = commonChest.GetCardTypes();
-			m_rewards.Add(JALROTIADailyReward.MakeCard(JALROTIADailyReward.Rarity.Common, 17));
-			m_totalChance += 17;
-		}
-
-		if (uncommonChest != null)
-		{
-			m_uncommonCards = uncommonChest.GetCardTypes();
-			m_rewards.Add(JALROTIADailyReward.MakeCard(JALROTIADailyReward.Rarity.Uncommon, 10));
-			m_totalChance += 10;
-		}
-		
-		if (rareChest != null)
-		{
-			m_rareCards = rareChest.GetCardTypes();
-			m_rewards.Add(JALROTIADailyReward.MakeCard(JALROTIADailyReward.Rarity.Rare, 4));
-			m_totalChance += 4;
-		}
-
-		if (epicChest != null)
-		{
-			m_epicCards = epicChest.GetCardTypes();
-			m_rewards.Add(JALROTIADailyReward.MakeCard(JALROTIADailyReward.Rarity.Epic, 1));
-			m_totalChance += 1;
-		}
+		AddResourceReward(JALROTIADailyReward.MakeTitanium(Mathf.Max((int)(goldAmountMax * 0.10f), 1), 17));
+		AddResourceReward(JALROTIADailyReward.MakePlasma(Mathf.Max((int)(rumAmountMax * 0.10f), 1), 17));
+		
+		AddResourceReward(JALROTIADailyReward.MakeTitanium(Mathf.Max((int)(goldAmountMax * 0.20f), 1), 10));
+		AddResourceReward(JALROTIADailyReward.MakePlasma(Mathf.Max((int)(rumAmountMax * 0.20f), 1), 10));
+
+		AddResourceReward(JALROTIADailyReward.MakeColdfusion(5, 10));
+		AddResourceReward(JALROTIADailyReward.MakeColdfusion(10, 4));
+		
+		// Add Common, Uncommon and Rare and Epic card species, each dealt from its own chest
+		AddCardReward(commonChest, JALROTIADailyReward.Rarity.Common, 17);
+		AddCardReward(uncommonChest, JALROTIADailyReward.Rarity.Uncommon, 10);
+		AddCardReward(rareChest, JALROTIADailyReward.Rarity.Rare, 4);
+		AddCardReward(epicChest, JALROTIADailyReward.Rarity.Epic, 1);
+	}
+
+	// add a resource reward, which has no card pool
+	private void AddResourceReward(JALROTIADailyReward reward)
+	{
+		AddEntry(reward, null);
+	}
+
+	// add a card reward dealt from the chest; without a chest the rarity is not in the table
+	private void AddCardReward(Chest chest, JALROTIADailyReward.Rarity rarity, int chance)
+	{
+		if (chest == null)
+		{
+			return;
+		}
+
+		AddEntry(JALROTIADailyReward.MakeCard(rarity, chance), chest.GetCardTypes());
+	}
+
+	// Every row goes in through here, so the total chance always matches the table.
+	private void AddEntry(JALROTIADailyReward reward, List<eCardName> cards)
+	{
+		m_rewards.Add(new RewardEntry(reward, cards));
+		m_totalChance += reward.Chance;
 	}
 
 	// pick one rewrd daily config by rewards-chance pick rule.
@@ -150,7 +147,8 @@
 		for (int i = 0; i < m_rewards.Count; i++)
 		{
 			// pick on rewards
-			reward = m_rewards[i];
+			RewardEntry entry = m_rewards[i];
+			reward = entry.Reward;
 			if (reward == null)
 			{
 				continue;
@@ -165,25 +163,9 @@
 					return reward;
 				}
 				
-				// get card allotting
-				List<eCardName> rareCards = null;
-				switch (reward.CardRarity)
-				{
-				case JALROTIADailyReward.Rarity.Common:
-					rareCards = m_commonCards;
-					break;
-				case JALROTIADailyReward.Rarity.Uncommon:
-					rareCards = m_uncommonCards;
-					break;
-				case JALROTIADailyReward.Rarity.Rare:
-					rareCards = m_rareCards;
-					break;
-				case JALROTIADailyReward.Rarity.Epic:
-					rareCards = m_epicCards;
-					break;
-				}
-				
-				if (rareCards == null || rareCards.Count == 0)
+				// get the card pool of this rarity
+				List<eCardName> cards = entry.Cards;
+				if (cards == null || cards.Count == 0)
 				{
 					// A rarity with no cards left is dropped from the table and its weight removed
 					// before rolling again, so it cannot be picked twice.
@@ -197,8 +179,8 @@
 				cardReward.CardRarity = reward.CardRarity;
 				// Cards are dealt in the chest's order, and each one is removed so it is not
 				// handed out again in this session.
-				cardReward.Card = rareCards[0];
-				rareCards.RemoveAt(0);
+				cardReward.Card = cards[0];
+				cards.RemoveAt(0);
 				return cardReward;
 			}
 
